The category list page handles failures badly. When a user without the master key gets a 403, the page still goes on to work with a template that was never prepared. When the categories or one category's question count cannot be read, the raw failure surfaces without saying what the page was doing or which category was involved. A template loop the page does not know is passed over in silence.

A refused request should end cleanly after the 403. Every other failure should say what failed, and the underlying cause must stay available.

I start with the refused request, because there the page creates a fault of its own. ProcessBegin calls SendError403 when the user lacks the master key and then returns. The _dnf field starts as null, and that early return leaves before any template is prepared. Process only asks whether WebRequest.IsAuthenticatedOK is true before it evaluates _dnf.Process().

Being authenticated and holding the master key are two separate questions. A user who is logged in but has no master key passes the test in Process, so if the framework calls Process after that ProcessBegin, the call lands on a null _dnf and raises a NullReferenceException. Whether it does call Process then still has to be checked, but the existing test and its comment suggest so: Process already expects to run for requests that ProcessBegin gave up on.

The cure is for Process to know whether ProcessBegin got to its end. I use a private bool, _ready, which starts false and becomes true as the last statement of ProcessBegin. Process returns -1 when it is false, the same value it already gives for a request that is not authenticated. The access decision itself stays exactly where it is, and the 403 is still sent from the same branch.

I could test _dnf against null instead, and that would cover the refusal. It says less, though. The template already exists by the time the categories are loaded, so a non-null _dnf does not mean that _cats is usable. A single flag set at the end covers both the refusal and a failed load, and it stays right if another early return is ever put into ProcessBegin.

The second weakness is the reading of data. The category load and the per-row question count both call a manager with nothing around them, so whatever the manager raises goes up unchanged. Such an exception probably talks about the data layer, and it has no reason to mention the category list. For the count it is worse, because the same call runs once per row, and the message need not tell which row was being filled.

I wrap each of the two in a try and raise an InvalidOperationException that names the step, passing the caught exception as the inner one so that its type, message and stack trace remain available. The construction of each manager goes inside the try as well, since a failure there is the same failure from the page's point of view. For the count, the message carries cat.ID, which is enough to find the category.

Take three categories with ids 4, 7 and 9, where the count for 7 fails. Today the exception from the question manager leaves Process as it is, and nothing the page contributes points at 7. With the new handling the message reads "The questions of profile category 7 could not be counted." and the manager's exception sits beneath it. When all three counts succeed, PROFILE_CATEGORY_COUNT receives the same m.Count(cat.ID) values as before.

I consider letting the page carry on with a placeholder in the count column, so that one bad count does not cost the administrator the whole list. I decide against it. The page has no place in these lines to record what went wrong, so the cause would simply vanish, and a placeholder could be taken for a real answer. Stopping with a precise message keeps today's outcome, in which a failed count ends the request, and only makes it understandable.

The third gap is the switch on LoopIndex. It has no branch for a loop it does not fill, so if the template reports Continue for loop 1, nothing is written, EndTable is not called and Process returns 1 as though a row had been produced. The template probably then asks for the same loop again, which could go on without end. I make that case raise an InvalidOperationException whose text, for loop 1, is "The category list template asks for rows in loop 1, but only loop 0 is filled." Calling EndTable there would end the repetition, but it would leave an empty table and hide the mistake in the template.

Some of this is noticeable from outside. Failures in loading or counting now arrive as InvalidOperationException, so a handler further up that matches on a data layer type would have to look at InnerException; I should check whether there is one. An unknown loop stops the request where it used to return 1. I should also check that the template in use has no second loop that relies on being passed over. The closing comment about return values needs a small correction, since a Continue can now end in an exception.

A test should pin four things. An authenticated user without the master key gets the 403 and then -1 from Process, with no exception. A failing load and a failing count each give their own message with the manager's exception as InnerException, and the count names the right id when the failure is on the second row and not the first. A template with an extra loop fails with that loop's index in the text. Finally, an empty category array must still end the table on the first pass, because a list with no rows is not an error.

@@ -26,6 +26,12 @@
         private WebParam _par = null;
 
         /// <summary>
+        /// True only once ProcessBegin has run to its end. It stays false when the request is
+        /// refused or the categories cannot be loaded, and Process then does no template work.
+        /// </summary>
+        private bool _ready = false;
+
+        /// <summary>
         /// Loaded once in ProcessBegin; Process indexes it by the template's ContinueCount.
         /// </summary>
         private Profile.DAL.Data.Category[] _cats = null;
@@ -38,6 +44,7 @@
             if (!new Accounting(Domain).HasMasterKey(UserID))
             {
                 WebResponse.SendError403();
+                // _ready is still false here, so Process adds nothing to the 403.
                 return;
             }
 
@@ -47,17 +54,31 @@
             _par = new WebParam(WebRequest);
             ProfileError.SetError(_dnf, _par);
 
-            ProfileCategoryManager m = new ProfileCategoryManager(Domain);
-            _cats = m.List();
+            try
+            {
+                ProfileCategoryManager m = new ProfileCategoryManager(Domain);
+                _cats = m.List();
+            }
+            catch (Exception ex)
+            {
+                // The cause is kept as the inner exception; the message says what the page
+                // was doing when it failed.
+                throw new InvalidOperationException(
+                    "The profile categories could not be loaded for the category list.", ex);
+            }
+
             // Registers the loop variable that Process fills one row at a time.
             _var.Register("PROFILE_CATEGORY_LIST");
+
+            // Must stay the last step: Process relies on everything above being in place.
+            _ready = true;
         }
 
         public override int Process()
         {
-            // Returns -1 when authentication did not succeed, so no template work is done for that
-            // request.
-            if (!WebRequest.IsAuthenticatedOK)
+            // Returns -1 when authentication did not succeed or ProcessBegin stopped early, for
+            // instance after sending a 403, so no template work is done for that request.
+            if (!WebRequest.IsAuthenticatedOK || !_ready)
                 return -1;
 
             switch (_dnf.Process())
@@ -79,19 +100,37 @@
                                 _var["PROFILE_CATEGORY_PRIORITY"] = cat.Priority;
                                 // A new question manager is made for each row, to count the
                                 // questions linked to that category id.
-                                ProfileCategoryQuestionManager m = new ProfileCategoryQuestionManager(Domain);
-                                _var["PROFILE_CATEGORY_COUNT"] = m.Count(cat.ID);
+                                // A failed count names the category, because the same call runs
+                                // for every row.
+                                try
+                                {
+                                    ProfileCategoryQuestionManager m = new ProfileCategoryQuestionManager(Domain);
+                                    _var["PROFILE_CATEGORY_COUNT"] = m.Count(cat.ID);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new InvalidOperationException(
+                                        "The questions of profile category " + cat.ID
+                                        + " could not be counted.", ex);
+                                }
                                 
                             } else
                                 _dnf.EndTable();
                             break;
+                        default:
+                            // No other loop is filled or ended here, so a template that contains
+                            // one is reported instead of being passed over.
+                            throw new InvalidOperationException(
+                                "The category list template asks for rows in loop " + _dnf.LoopIndex
+                                + ", but only loop 0 is filled.");
                     }
                     break;
                 case PageTemplateState.Complete:
                     return 0;
             }
 
-            // Every state other than Complete returns 1; Complete returns 0.
+            // Every state other than Complete returns 1, unless filling a row raised an exception
+            // above; Complete returns 0.
             return 1;
         }
     }
